The time-entry edit settings result carries SaleTotal and CostTotal, but nothing tells a view what the entry earns. Each form that wants the profit has to subtract the two itself and refresh that figure whenever either total changes. Please let views bind to ProfitTotal (sale total less cost total) and ProfitPercent (that profit as a percentage of the sale total) on the result. Both should be read-only and follow changes to either total. They should be empty when a total is missing, and the percentage also when the sale total is zero. The data exchanged with the server must stay as it is.

The entity is a set of stored values with change notifications around them. When CostTotal is assigned, its setter tells the base entity that the member is about to change, validates the value, stores it in the field and raises the change for "CostTotal". SaleTotal does the same under its own name. Neither setter says anything about a figure that depends on both, and the header describes every value as a serializable data member, so profit has no place here today.

The need follows from that. A view that shows profit has to read both totals, handle missing values and listen for two property names. The domain context creates the entity set for this type with edit operations, so these objects are meant to change on the client, and a profit worked out once when a form opens can go stale. The entity owns both totals and knows when each one changes, so it is the right place for the calculation.

I make ProfitTotal and ProfitPercent properties with only a getter, computed from the two fields on each read. The alternative the class itself suggests is another pair of stored members with the usual setter sequence. That would put two more values in the serialized contract, would need the server to fill them, and could let profit disagree with the totals beside it. Without a setter there is nothing to drift, and without the DataMember attribute a DataContract type leaves them out of serialization, so the exchanged data keeps its shape.

A computed property still needs someone to announce it, because a binding only reads again when it hears the property's name. Both setters therefore raise the two new names after their own change notice. By then the field already holds the new value, so a listener that reads the profit in response gets the current result. I put the two calls in one small private method, so that CostTotal and SaleTotal cannot end up announcing different sets of names.

The kind of notice matters too. The derived properties are not data members, so I do not want the RaiseDataMemberChanging and RaiseDataMemberChanged pair for them. RaisePropertyChanged is what suits them, and the header already describes RecId as raising only PropertyChanged, so the class has a precedent for a lighter notice. The change to the total itself still goes through the data-member pair exactly as before, so edit tracking keeps resting on the stored value.

Take SaleTotal 1200 and CostTotal 900. Under the present code a view can read those two numbers and nothing more. With the new properties ProfitTotal gives 300 and ProfitPercent gives 300 * 100 / 1200, which is 25. If CostTotal then becomes 1000, today only "CostTotal" is announced. Afterwards "CostTotal" is followed by "ProfitTotal" and "ProfitPercent", which now read 200 and 16.66 recurring. I leave the percentage unrounded, since the number of decimals is a display choice for each view.

Missing values need no special branch. Subtraction on nullable decimals gives null when either side is null, so SaleTotal 1200 with no CostTotal yields null for both figures instead of pretending the whole sale is profit. Zero does need a branch, because decimal division by zero throws, and a getter that throws inside a binding is a poor way to say there is no meaningful percentage. With SaleTotal 0 and CostTotal 50, ProfitTotal is -50 and ProfitPercent is null.

Negative totals go through the same arithmetic. A reversed entry with SaleTotal -1200 and CostTotal -900 gives a profit of -300 and a percentage of 25, which is the margin of the entry being reversed. A negative sale against a positive cost gives a positive percentage next to a negative profit, which looks odd, but it is the plain ratio, and ProfitTotal carries the sign. I prefer that to a special rule that nothing in the class supports. It still has to be checked that both totals are always in the same currency, since the subtraction assumes it.

Two comments would become false if left alone. The header says every property except RecId follows the same setter path, and the summary on ActivityText says every non-key property below repeats its sequence. Both have to make room for properties with no setter and for the extra notice from the two totals. On the caller side, a grid that generates its columns from public properties would probably show two new ones, so any such view deserves a look.

Tests should pin down the values first: 1200 and 900 giving 300 and 25, either total null giving null for both, and a zero sale giving a profit but no percentage and no exception. They should then subscribe to PropertyChanged and confirm that changing either total announces both profit names after its own. A last check should serialize an instance and confirm that neither profit name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Client-side entity holding one result of the job expense time-entry edit view settings:
  * registration, cost, sale, invoicing, approval and correction values, each exposed as a
- * serializable data member. Every property except RecId follows the same setter path. An unchanged
+ * serializable data member. ProfitTotal and ProfitPercent are different: they are read-only, worked
+ * out from SaleTotal and CostTotal, never serialized, and announced by the setters of those two.
+ * Every stored property except RecId follows the same setter path. An unchanged
  * value is ignored; otherwise the base entity is told a data member is about to change, the new
  * value is validated, the field is stored, and the change is announced. RecId is the entity key,
  * and its setter skips the data-member change pair and raises only PropertyChanged. GetIdentity
@@ -121,8 +123,9 @@
         private string _updateResource;
 
         /// <summary>
-        /// ActivityText shows the setter sequence that every non-key property below repeats. Each
-        /// DataMember property is serialized with the entity.
+        /// ActivityText shows the setter sequence that every stored non-key property below repeats.
+        /// CostTotal and SaleTotal add a notice for the profit figures at the end. Each DataMember
+        /// property is serialized with the entity.
         /// </summary>
         [DataMember()]
         public string ActivityText {
@@ -313,6 +316,9 @@
                     this.ValidateProperty("CostTotal", value);
                     this._costTotal = value;
                     this.RaiseDataMemberChanged("CostTotal");
+                    // The profit figures read this field and have no setter of their own, so their
+                    // change is announced from here.
+                    this.RaiseProfitChanged();
                 }
             }
         }
@@ -484,6 +490,41 @@
             }
         }
 
+        /// <summary>
+        /// ProfitPercent is ProfitTotal as a percentage of SaleTotal, so 25 means 25 percent. It is
+        /// null when either total is null or SaleTotal is 0, and it is not rounded.
+        /// </summary>
+        public decimal? ProfitPercent {
+            get {
+                // Decimal division by zero throws, and a sale of 0 has no meaningful percentage.
+                if ((this._saleTotal == 0)) {
+                    return null;
+                }
+                return this.ProfitTotal * 100 / this._saleTotal;
+            }
+        }
+
+        /// <summary>
+        /// ProfitTotal is SaleTotal minus CostTotal. It is computed on every read and is not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? ProfitTotal {
+            get {
+                // Lifted subtraction gives null as soon as either total is null, so a missing cost
+                // is not mistaken for a cost of 0.
+                return this._saleTotal - this._costTotal;
+            }
+        }
+
+        /// <summary>
+        /// Announces both profit figures. They are not data members, so only PropertyChanged is
+        /// raised, without the data-member change pair.
+        /// </summary>
+        private void RaiseProfitChanged() {
+            this.RaisePropertyChanged("ProfitTotal");
+            this.RaisePropertyChanged("ProfitPercent");
+        }
+
         [DataMember()]
         public bool RecCustVis
         {
@@ -633,6 +674,8 @@
                     this.ValidateProperty("SaleTotal", value);
                     this._saleTotal = value;
                     this.RaiseDataMemberChanged("SaleTotal");
+                    // As in CostTotal, the profit figures depend on this field.
+                    this.RaiseProfitChanged();
                 }
             }
         }
